Group avatar images arrive as data URLs, but the payload is always read as unescaped base64. When a base64 payload has percent-escaped characters, such as %2B or %3D, only the percent sign is dropped, so the image is rejected or comes out as wrong bytes. When the URL does not declare base64 at all, as with inline SVG, its text is still decoded as base64. The payload should be read as the URL declares it: escapes undone, base64 decoded only where declared, and otherwise the unescaped payload bytes returned. Base64-declared URLs without escapes must give the same result as today.

ImageData takes everything after the first comma, keeps only ASCII letters, digits, plus, slash and equals, and hands the result to Convert.FromBase64String. That filter is meant to let whitespace and line breaks through harmlessly, and for those it works. It rests on two assumptions that a data URL does not guarantee: that no character of the payload is percent-escaped, and that the payload is base64 whatever the header says.

The first assumption fails because an escape is three characters and the filter removes only one of them. With "data:image/png;base64,%2B%2F8%3D" the payload stands for "+/8=", which is the two bytes FB FF. Today the percent signs go and "2B2F83D" remains, seven characters long, so the decoder throws and the method returns null. Each escape leaves one character too many, so when the surplus happens to be a multiple of four the length check can pass and the caller gets wrong bytes with no sign of trouble. An escaped line break, %0A, does the same harm even though a raw one is dropped safely.

The second assumption fails on a URL such as "data:image/svg+xml,<svg/>". The angle brackets are filtered out, "svg/" is left, that is valid base64, and the result is the three bytes B2 F8 3F, which have nothing to do with the image. The right answer is the six bytes of "<svg/>" themselves. Both faults have one cause, namely that the payload's encoding is never worked out before characters are thrown away, so I want to settle them together.

My approach is to undo the escapes first, into bytes, and then look at the header. If it does not declare base64, those bytes are the answer. If it does, the same alphabet filter runs over the unescaped bytes and the existing decode and its FormatException handling stay as they are. For the first example the filter now sees "+/8=" and FB FF comes out. Simply adding the percent sign to the filter's thinking, or replacing three known escapes, would miss escaped line breaks and do nothing for plain payloads.

I prefer a small unescape loop to the ready-made helpers. WebUtility's URL decoding turns a plus into a space, which would destroy base64, and Uri.UnescapeDataString yields a string, which cannot carry arbitrary image bytes such as a lone FF. Working over UTF-8 bytes avoids both. The output never gets ahead of the input, so the loop can write in place. A percent sign without two hex digits after it is kept literally; in a base64 payload the filter then drops it, as it does now.

For the header I want to be lenient, because anything that declares base64 today is decoded and should go on being decoded. So I accept the marker in any letter case, with spaces around it, and in any position among the parameters, not only the last. The one visible loss is a URL that carries base64 without saying so: it now yields the payload's text as bytes. That follows from reading the header honestly, but GroupAvatar passes room.Image straight in, so it still has to be checked that whatever fills that value writes the marker. The empty payload needs no special case: "data:image/png," gives an empty array on the plain path, and the base64 form gives one through the decoder. The method's summary and the comment on the filter have to say all this.

Tests should pin the two examples above with their exact bytes, an escaped line break inside a base64 payload, a plain payload with a percent escape and a literal plus, and a trailing percent sign with fewer than two characters after it. Alongside those, an unescaped base64 URL with raw line breaks should still decode, bad padding should still give null, and both empty payloads should give an empty array. A header with "; BASE64" is worth one case, since it guards the leniency.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Taltedex.Core.Bots;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The tile's image data from a data URL: null on a non-image header, a missing comma, or
-    /// bad base64; characters outside the base64 alphabet are dropped before decoding.
+    /// bad base64. Percent escapes are undone first; a payload not declared as base64 is returned
+    /// as it then stands, and in one that is, characters outside the alphabet are dropped.
     /// </summary>
     public static byte[]? ImageData(string? dataUrl)
     {
@@ -44,9 +46,16 @@
             return null;
         }
 
+        // An empty payload such as "data:image/png," gives an empty array, not null.
+        var bytes = Unescape(dataUrl[(comma + 1)..]);
+        if (!IsBase64(dataUrl[..comma]))
+        {
+            return bytes;
+        }
+
         // Dropping non-alphabet characters lets whitespace and line breaks in the payload decode.
-        // An empty payload such as "data:image/png," decodes to an empty array, not null.
-        var payload = new string(dataUrl[(comma + 1)..].Where(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '=').ToArray());
+        // This has to follow the unescaping, or the hex digits of an escape would pass as data.
+        var payload = new string(bytes.Select(b => (char)b).Where(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '=').ToArray());
         try
         {
             // Bad length or padding throws FormatException, which is turned into null.
@@ -59,6 +68,34 @@
     }
 
     /// <summary>
+    /// Whether a data URL's header declares base64, in any letter case and parameter position.
+    /// </summary>
+    private static bool IsBase64(string header) =>
+        header.Split(';').Skip(1).Any(p => p.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The text's UTF-8 bytes with percent escapes undone; a malformed escape stays as it is.
+    /// </summary>
+    private static byte[] Unescape(string text)
+    {
+        // Written in place: the output never gets ahead of the input.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var length = 0;
+        for (var i = 0; i < bytes.Length; i++, length++)
+        {
+            bytes[length] = bytes[i];
+            if (bytes[i] == '%' && i + 2 < bytes.Length
+                && Uri.IsHexDigit((char)bytes[i + 1]) && Uri.IsHexDigit((char)bytes[i + 2]))
+            {
+                bytes[length] = (byte)((Uri.FromHex((char)bytes[i + 1]) << 4) | Uri.FromHex((char)bytes[i + 2]));
+                i += 2;
+            }
+        }
+
+        return bytes[..length];
+    }
+
+    /// <summary>
     /// One tile's geometry: a scale, then the offset's components; both relative to the full
     /// diameter.
     /// </summary>
